A business can have several locations, but the app has no way to remember which one the user wants. When no client is logged in, the current location is always the first one in the loaded list. A logged-in client is always tied to their home location. A guest, or a client visiting a different branch, therefore books against the wrong location. We need a way to pick one of the loaded locations and have the current-location lookup honour that pick. The pick must be dropped when a new list no longer contains it, and forgotten when the app is disabled.

Today `GetCurrentLocationGid` uses a fixed preference. If `loggedInClient` exists and has a non-empty `LocationGid`, that gid wins. Otherwise the gid of `salonLocations[0]` is returned, or "" when the list is null or empty. The booking screen fills `apptDetails.LocationGid` from this method. So every booking made without a logged-in client goes to whichever location the server happened to list first. A logged-in client can never book anywhere except their home location. Nothing in the class records that the user chose a location, so a picker screen would have nowhere to put its choice.

I want a small piece of state: the gid the user explicitly picked, or "" when nothing is picked. It should be readable from outside, so a picker can highlight the current choice. It should only be settable through a method that checks the gid against `salonLocations`. A public field like the others in the class would let any caller store a gid the business does not offer, and `GetCurrentLocationGid` would then hand that on to a booking. So I use a static property with a private setter. Alongside it go a public `SelectLocation(string gid)` that returns whether the pick was accepted, and `ClearSelectedLocation()` to forget it.

The ordering question is whether the pick should beat the logged-in client's own `LocationGid`. I think it should. The client's location is a default that comes from their account. The pick is something the user just did on purpose, and the point of the feature is to let a client book at another branch. So the new order is: picked location, then the client's location, then the first loaded location, then "". When nothing is picked, the first condition is false. The method then behaves exactly as today, so every existing caller gets the same answer until someone calls `SelectLocation`.

`SelectLocation` trims its input. It rejects null, blank, or a gid not found in the current `salonLocations`. It also returns false when the list itself is still null, which covers a picker used before site details load. On rejection it leaves any earlier pick in place rather than clearing it. A failed pick should not quietly send the user back to the default location. The check uses `Any` with a gid comparison, which is already available through System.Linq, and stores the trimmed gid.

The pick can go stale. `StoreLocations` replaces `salonLocations` every time a settings reply is stored. That happens on `AttemptGetSiteDetails` and again on a successful `AttemptLogin`. If the server drops a location, or the app switches to another business, the old gid could survive. So just before `StoreLocations` publishes the new list, it checks whether the pick is still present and resets it to "" if not. A pick that is still present survives a reload. That matters because logging in re-stores the settings, and the user should not lose their choice by signing in. If the non-cloud branch throws on a missing element, it throws before this check. The pick and the old list then stay together, consistent with each other.

The mobile-disabled path in `AttemptGetSiteDetails` already wipes the saved login before pushing the disabled screen. A picked location belongs to that same per-business state, so I call `ClearSelectedLocation` there too and extend the comment. Other error paths still return false without touching anything, as now.

Take a worked example where two locations load with gids "A1" and "B2" and no client is logged in. Today `GetCurrentLocationGid` returns "A1", and there is no way to get "B2". With the change it still returns "A1" until `SelectLocation("B2")` is called. That call returns true, and the method then returns "B2". Even with a client whose `LocationGid` is "A1", it returns "B2". `SelectLocation("Z9")` returns false and the result stays "B2". If a later reply carries only "A1", `StoreLocations` clears the pick and the result goes back to "A1".

Several comments need updating so they stay true. The `loggedInClient` summary says `GetCurrentLocationGid` prefers the client's gid over the list; it now also has to mention that a pick comes first. The `StoreLocations` summary should say that it drops a pick the new list lacks. The `GetCurrentLocationGid` summary has to describe the new order. The comment in the mobile-disabled branch has to mention the cleared pick.

I leave `salonLocations[0]` uses elsewhere alone. The main menu's contact email still goes to the first location. Changing that would be a separate decision about which location handles contact. No text, error message, XML element or stored login field changes, so the server protocol and saved data are untouched.

A test should pin down several things. With no pick, results match today's for a client with and without `LocationGid`. A valid pick beats both the client and the list. `SelectLocation` returns false for blank, unknown or pre-load input, without disturbing an existing pick. Storing a settings reply that lacks the picked gid resets it to "". A reply that still contains the gid keeps it.

@@ -49,9 +49,15 @@
         /// <summary>
         /// AttemptLogin sets this as soon as a login reply has no error, even if the login is then
         /// rejected. GetCurrentLocationGid prefers this client's LocationGid over the location
-        /// list.
+        /// list, but a location picked through SelectLocation comes before both.
         /// </summary>
         public static ClientRecord? loggedInClient = null;
+
+        /// <summary>
+        /// Gid of the location the user picked, or "" when nothing is picked. It is set only
+        /// through SelectLocation, and StoreLocations clears it when a new list no longer holds it.
+        /// </summary>
+        public static string SelectedLocationGid { get; private set; } = "";
 
         /// <summary>
         /// Wrapper over WasError. True means sResponse held a non-blank error, and errorMessage
@@ -401,12 +407,14 @@
             if ( IsResponseError(sResponse, out sErrorString ) )
             {
                 
-                // A disabled app clears the saved login and opens the disabled screen before
-                // returning false. Every other error returns false without showing anything.
+                // A disabled app clears the saved login and the picked location, and opens the
+                // disabled screen before returning false. Every other error returns false without
+                // showing anything.
                 if (sErrorString == "mobiledisabled")
                 {
                     Database db = new Database();
                     db.ClearLoginDetails();
+                    ClearSelectedLocation();
                     await page.Navigation.PushAsync(new AppDisabled());
                 }
                 return false;
@@ -421,7 +429,7 @@
         /// <summary>
         /// Rebuilds salonLocations from the result/locations/location elements and replaces the
         /// list even when it ends up empty. The cloud branch tolerates missing child elements and
-        /// leaves UseWorkSchedule unset.
+        /// leaves UseWorkSchedule unset. A picked location missing from the new list is forgotten.
         /// </summary>
         static void StoreLocations(string sXml)
         {
@@ -442,6 +450,13 @@
                 salonLocs = (from x in xRoot.Elements("result").Elements("locations").Elements("location") select new LocationRecord { Gid = x.Element("gid").Value, Company = x.Element("company").Value, Address = x.Element("address").Value, City = x.Element("city").Value, State = x.Element("state").Value, Zipcode = x.Element("zipcode").Value, Phone1 = x.Element("phone1").Value, Phone2 = x.Element("phone2").Value, Email = x.Element("email").Value, SrvSchedule = x.Element("srvschedule").Value, UseWorkSchedule=(!GetBoolSafe(x.Element("empschedule").Value)).ToString().ToLower() }).ToList();
             }
 
+            // A pick the new list no longer holds is dropped, so GetCurrentLocationGid never
+            // returns a gid this business no longer offers.
+            if (SelectedLocationGid != "" && !salonLocs.Any(l => l.Gid == SelectedLocationGid))
+            {
+                SelectedLocationGid = "";
+            }
+
             Settings.salonLocations = salonLocs;
         }
 
@@ -473,12 +488,17 @@
         }
 
         /// <summary>
-        /// Prefers the client's own location, then the first loaded location, and otherwise returns
-        /// "". A client whose LocationGid is "" falls through to the list.
+        /// Prefers the picked location, then the client's own location, then the first loaded
+        /// location, and otherwise returns "". A client whose LocationGid is "" falls through to
+        /// the list.
         /// </summary>
         public static string GetCurrentLocationGid()
         {
-            if (Settings.loggedInClient != null && Settings.loggedInClient.LocationGid != "" )
+            if (SelectedLocationGid != "")
+            {
+                return SelectedLocationGid;
+            }
+            else if (Settings.loggedInClient != null && Settings.loggedInClient.LocationGid != "" )
             {
                 return Settings.loggedInClient.LocationGid;
             }
@@ -488,6 +508,37 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Picks one of the loaded locations for GetCurrentLocationGid to return. Returns false and
+        /// keeps the current pick when gid is blank, when no locations are loaded, or when no
+        /// loaded location has that gid.
+        /// </summary>
+        public static bool SelectLocation(string gid)
+        {
+            if (gid == null || gid.Trim() == "" || Settings.salonLocations == null)
+            {
+                return false;
+            }
+
+            string wanted = gid.Trim();
+            if (!Settings.salonLocations.Any(l => l.Gid == wanted))
+            {
+                return false;
+            }
+
+            SelectedLocationGid = wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the picked location, so GetCurrentLocationGid goes back to the client's location
+        /// or the first loaded one.
+        /// </summary>
+        public static void ClearSelectedLocation()
+        {
+            SelectedLocationGid = "";
         }
 
         /// <summary>
